The last page of the import/export wizard opens blank. The operator has to press the run button there without seeing the file, the source, the ticked parts or the choice about duplicates, and one of those choices replaces existing records. The run log does not list these choices either, so it is hard to tell afterwards what a run was asked to do. Before a run, that page should list the choices that apply, and the log should repeat them under its start line. The file named must be the one the run actually opens. What gets imported or exported must not change.

When ShowPanel brings up panelProgress, it blanks labelProgress, sets progressBar1 to zero, clears richTextBox1 and switches Next off. The run is started from button1 on that same panel, so the operator decides to go ahead while facing an empty box. Everything chosen so far sits on earlier panels that are now covered, and the only way to check it is to walk back through them.

That matters because the choices are not all harmless. button1_Click turns radioButton1 into a MergingDuplicatesOptions value, and whenever that button is not checked the value is ReplaceExistingDuplicates. Someone who forgot to look at that option finds out after records have been overwritten. A short list in front of the run button is the cheapest place to catch it.

The log has the same gap. button1_Click starts richTextBox1 with Strings.Misc.m076, a space, the time and a line break, and puts nothing there about the file or the options. So the same summary belongs in both places: on the panel before the run, and directly under the start line once the run begins. Leaving the start line first means the log still opens as it does today.

I want one method that builds the text from the current controls, not a string collected during the Next steps. A collected string would have to be kept right when the operator goes back and changes something, whereas reading the controls at the moment of display cannot go stale. It switches on _actionType, the same field that decides what runs. Event imports give the entry selected in listBox2, the two configuration imports give the entry in listBox5 plus their own checked list, and export gives only checkedListBox3.

Wording needs some care because the user-facing texts here come from localized resources. Headings such as "File:" would need new resource strings, and hard-coded English would look wrong beside the rest. The list entries and the option captions are already what the operator has just read on screen, so I reuse them as they are and put each on its own line. The path needs no label, and a dash in front of each ticked part is enough to set the parts apart.

The file name is the subtle part. button1_Click copies textBox1.Text into sFileName, yet the archive branch opens and extracts openFileDialog1.FileName. Those two normally agree, because a path picked in the dialog probably ends up in the text box, but a path typed over it afterwards would not reach the archive branch. A summary that simply printed textBox1.Text could then name a file that the run never opens, which is worse than printing nothing.

So I put the rule in one small method: the archive import with FilterIndex 1 takes the dialog's file name, and everything else takes the text box. The summary uses it, and sFileName is set from it too, so the archive branch can open and extract sFileName instead of asking the dialog again. The same archive is read as before. I deliberately do not make a typed path win in the archive case, since that would change what gets imported; the summary just makes the difference visible before the button is pressed.

For the duplicate choice I look for the checked radio button inside groupBox6 and print its caption, which keeps the text tied to what is on screen. Captions can carry an ampersand that marks the keyboard shortcut, and in a plain text box it would show up as a stray character, so I strip it. Export skips this line altogether, because the option has no meaning there.

Take a configuration import with D:\in\conf.xml in the text box, the second filter active, a source entry reading "S", ticked parts "A" and "C", and the option captioned "Replace". Today the panel opens with an empty string. Afterwards it opens with five lines: D:\in\conf.xml, S, "  - A", "  - C" and Replace. Pressing the button then gives the start line followed by those same five. For an export to D:\out.xml with only "B" ticked, the panel goes from empty to two lines, the path and "  - B".

The automatic import after login is the odd case. It probably opens the progress panel before its action is set and then writes a status text of its own there. With _actionType still Default the summary is an empty string, so the panel opens blank exactly as now and nothing competes with that text. Once the button is pressed the action is known, and the log lists the file, the source and the duplicate option as it does for a manual event import.

The summary also has to survive a form that has not been walked through. ImportExportTests sets _actionType by reflection and invokes button1_Click directly, so there may be no selection in listBox5 and nothing ticked. GetItemText returns an empty string for a null item, an empty value yields no line at all, and an empty set of checked items adds nothing. The summary therefore just gets shorter and never throws or leaves blank lines behind.

Tests should pin the text for each kind of run: path, source and option for events, the ticked parts in list order for both configuration imports, and no duplicate line for export. One case should set the dialog's archive name and the text box to different paths and check that the summary shows the dialog's one, then the text box's one after FilterIndex moves to 2. Another should check that the log still begins with the start line and that the summary follows it directly. The existing archive import test should keep passing unchanged.

@@ -150,13 +150,13 @@
         if (panel == panelImportConfigPRMaster) buttonNext.Enabled = checkedListBox2.CheckedItems.Count > 0;
         if (panel == panelExportConfig) buttonNext.Enabled = checkedListBox3.CheckedItems.Count > 0;
         if (panel == panelBrowseFile) buttonNext.Enabled = !String.IsNullOrEmpty(textBox1.Text) && File.Exists(textBox1.Text);
-        // The progress panel always opens empty, with Next off; the run is started from button1 on
-        // that panel.
+        // The progress panel opens with a summary of the chosen run and with Next off; the run is
+        // started from button1 on that panel. The summary is empty while no operation is chosen.
         if (panel == panelProgress)
         {
             labelProgress.Text = String.Empty;
             progressBar1.Value = 0;
-            richTextBox1.Clear();
+            richTextBox1.Text = GetRunSummary();
             buttonNext.Enabled = false;
         }
     }
@@ -400,6 +400,72 @@
     }
 
     /// <summary>
+    /// The file the run works on. The import that accepts archives takes the file picked in the
+    /// open dialog while the zip filter is active; everything else takes the path in textBox1.
+    /// </summary>
+    private string GetRunFileName()
+    {
+        if (_actionType == ActionType.ImportConfigDrataraPRMaster && openFileDialog1.FilterIndex == 1)
+            return openFileDialog1.FileName;
+        return textBox1.Text;
+    }
+
+    /// <summary>
+    /// Lists the choices made in the wizard, one per line: file, source, checked parts and, for
+    /// imports, the handling of duplicates. Only texts already shown on the panels are used, so
+    /// the summary is localized with them. Empty when no operation is chosen.
+    /// </summary>
+    private string GetRunSummary()
+    {
+        string source = String.Empty;
+        CheckedListBox parts = null;
+        switch (_actionType)
+        {
+        case ActionType.ImportEvents:
+        case ActionType.AutoImportEventsAfterLogin:
+            source = listBox2.GetItemText(listBox2.SelectedItem);
+            break;
+        case ActionType.ImportConfigDrataraTA:
+            source = listBox5.GetItemText(listBox5.SelectedItem);
+            parts = checkedListBox1;
+            break;
+        case ActionType.ImportConfigDrataraPRMaster:
+            source = listBox5.GetItemText(listBox5.SelectedItem);
+            parts = checkedListBox2;
+            break;
+        case ActionType.ExportConfig:
+            parts = checkedListBox3;
+            break;
+        default:
+            return String.Empty;
+        }
+
+        string summary = GetSummaryLine(GetRunFileName()) + GetSummaryLine(source);
+        if (parts != null)
+        {
+            foreach (object item in parts.CheckedItems)
+                summary += GetSummaryLine("  - " + parts.GetItemText(item));
+        }
+        // Export has no duplicates to merge, so the option is left out there.
+        if (_actionType != ActionType.ExportConfig)
+        {
+            foreach (Control control in groupBox6.Controls)
+            {
+                RadioButton option = control as RadioButton;
+                // The ampersand only marks the shortcut key of the caption.
+                if (option != null && option.Checked)
+                    summary += GetSummaryLine(option.Text.Replace("&", String.Empty));
+            }
+        }
+        return summary;
+    }
+
+    private static string GetSummaryLine(string text)
+    {
+        return String.IsNullOrEmpty(text) ? String.Empty : text + "\n";
+    }
+
+    /// <summary>
     /// Runs the operation selected by _actionType and appends each step's heading and result text
     /// to richTextBox1. Navigation and closing are disabled and Break is shown during the run; the
     /// finally block restores them. Prev stays disabled afterwards, and the close button then
@@ -417,13 +483,14 @@
         buttonPrev.Enabled = false;
         buttonBreak.Visible = true;
 
-        string sFileName = textBox1.Text;
+        string sFileName = GetRunFileName();
         string strErr = String.Empty;
         // radioButton1 keeps the existing records and skips imported duplicates. radioButton3,
         // checked by default in the designer, replaces the existing ones.
         MergingDuplicatesOptions mergingOptions = 
             radioButton1.Checked ? MergingDuplicatesOptions.IgnoreImportedDuplicates : MergingDuplicatesOptions.ReplaceExistingDuplicates;
-        richTextBox1.Text = Strings.Misc.m076 + " " + DateTime.Now.ToLongTimeString() + "\n";
+        // The summary is repeated under the start time so that the log tells what was run.
+        richTextBox1.Text = Strings.Misc.m076 + " " + DateTime.Now.ToLongTimeString() + "\n" + GetRunSummary();
         List<TAIDDescriptor> conflictItems = new List<TAIDDescriptor>();
 
         string connectionString = MainForm.GetDatabaseConnectionString();
@@ -570,7 +637,7 @@
                     ZipFile ziparch = null;
                     try
                     {
-                        ziparch = new ZipFile(openFileDialog1.FileName);
+                        ziparch = new ZipFile(sFileName);
                     }
                     catch
                     {
@@ -596,7 +663,7 @@
                                 if (InputBoxForm.ShowDialog(Misc.m248, Misc.m249, ref password) == DialogResult.OK)
                                 {
                                     fastziparch.Password = password;
-                                    fastziparch.ExtractZip(openFileDialog1.FileName, sTempDirectory, entry.Name);
+                                    fastziparch.ExtractZip(sFileName, sTempDirectory, entry.Name);
                                     string sSourcePath = string.Format("{0}{1}{2}", sTempDirectory, System.IO.Path.DirectorySeparatorChar, entry.Name);
                                     FileInfo fileInfo = new FileInfo(sSourcePath);
                                     // An extracted file of zero length is treated as a failed
@@ -619,7 +686,7 @@
                                 }
                             }
                             else
-                                fastziparch.ExtractZip(openFileDialog1.FileName, sTempDirectory, entry.Name);
+                                fastziparch.ExtractZip(sFileName, sTempDirectory, entry.Name);
                         }
                     }
                     // Chooses the extracted Config*.xml to import. If several match, the last one
